Updating a player in the squad form changes data nobody touched. A player without a birth date gets today's date as soon as any other field is corrected. A position or age class code the program does not know is wiped, an empty shirt number or name stops being NULL, and an unknown presence becomes "not present". Update must leave such values as stored unless the user really enters something. The editor must also show when a birth date is missing and let the user leave it empty, for new players too. Otherwise the squad table slowly fills with invented data.

The update button sends every column of the player back, so whatever the editor holds at that moment becomes the truth in TblSpieler. That is fine as long as the editor can represent everything the table can hold. It cannot, and in each case where it cannot, the present code writes a substitute instead of what was stored.

The birth date is the clearest case. When a row is clicked, a DBNull in Geburtsdatum turns into DateTime.Today in the picker, and Speichern binds dateTimePicker1.Value.Date without any condition. The comment above the load even says that saving afterwards stores today's date. Nothing on the form tells the user that the date is a filler, so correcting a misspelt first name quietly gives the player a birthday.

The two combo boxes lose data in the other direction. The click handler selects an item from the code that GetCodeFromLocalized returns, and for a code that has no item the box probably ends up with no selection. Speichern then takes the missing SelectedItem to mean NULL. A code that the table held, perhaps written by a newer program or by hand, is gone after the next update.

The text boxes and the checkbox are quieter versions of the same fault. A NULL Trikotnummer has an empty string as its cell text, and the parameter becomes an empty string rather than NULL; if the column is numeric, the server probably turns that into 0. A NULL Anwesend is displayed as unchecked and comes back as 0. Whether anyone can tell NULL from 0 there depends on the lists that read it, but an update that was not asked to change it has no reason to.

Take a player with Geburtsdatum NULL and Position "XX", where no combo item has that code, and suppose the user fixes the name on 14 May 2024. Under the present lines the update sends 14 May 2024 as the birth date and NULL as the position. Under the new lines the picker is unticked, so DatumWert gives DBNull, and CodeWert finds no selected item and falls back to the stored "XX". Only the name changes.

For the date, I want the control itself to carry the missing state. DateTimePicker has a built-in checkbox for exactly this, so ShowCheckBox is set and loading a row sets Checked from whether the database value is present. Remembering silently that the date was NULL and comparing against today would also protect the data, but the user would still see a false date and would have no way to remove a wrong one. With the tick, an existing date can be cleared as well.

The order of the two assignments matters. Setting Value on the picker can tick it, so Checked has to come afterwards when a row is loaded. In the other direction, assigning the same date again does not necessarily tick it, so Cleartextbox also sets Checked explicitly. A new player therefore starts with today's date ticked, and saving without touching it stores today as it does now; unticking is the new possibility. If the column were declared NOT NULL, unticking would lead to the error message from the existing catch, though the note in the save handler says the birth date may be empty.

For the codes I need the value that was in the table, not the text in the grid cell. The grid rows carry localized text over the codes, but the adapter's Fill should leave each row accepted, so the original version of the value is still the database value after the text replaces it. Reading with DataRowVersion.Original gives the code without another query and without an extra column that would have to be hidden. It does depend on nobody calling AcceptChanges on that table, which is why the new field's comment says so.

I considered adding a temporary combo item for an unknown code so it would be visible. That would need its own bookkeeping to take the item out again on the next click, and it would let an unknown position pass the required-field check when saving a new player. Since both boxes are of the DropDownList kind, the user cannot return one to empty, so an empty box during an update always means that no choice was made. Falling back to the stored code in that situation is unambiguous.

Changing the SQL instead, for example with a COALESCE on the old column, looks shorter but breaks the birth date: NULL would then mean "keep" and clearing would be impossible. Leaving columns out of the UPDATE text depending on the state would mean assembling the statement at run time, while today one parameter set serves both fixed statements. Choosing the parameter values keeps that arrangement.

The insert must not inherit anything from the clicked row. The save button always adds a row, even if a player is loaded, and what it stores should be what the editor shows. So the loaded row is passed to Speichern as an argument, null from the insert and geladen from the update, instead of being read from the field inside. With null, CodeWert yields DBNull for an empty box, and text and presence are handled exactly as before. The same holds if the Id is filled without a click: geladen is null and the update takes the editor values.

On a click, geladen is set before any control is filled, so even if decoding the photo fails later in the handler, the remembered row belongs to the Id in the editor. Cleartextbox resets it together with bild, which covers both the new button and the clearing after a successful write. An emptied text box only stays NULL when NULL was stored; if the table held "Anna" and the user deletes it, the empty string is written as today. A presence that is ticked and then unticked again also stays NULL, which I accept because it still displays as not present.

The callers I know of create the form with the parameterless constructor, from the main window and from the player tests, so nothing changes for them. Speichern is private, so its extra parameter stays inside the class. The visible difference is the small checkbox in the date picker.

A test should store a player with NULL birth date, NULL shirt number, NULL presence and an unknown position code, click the row, change only the name, update, and read the row back to find the other columns as they were. A second one should untick the date of a player who has one and expect NULL. A third should tick the picker on a player without a date and expect that date to be stored. Finally, saving a new player with the picker untouched should still store today, and saving while an unknown age class is loaded should still insert NULL for it.

@@ -40,6 +40,13 @@
         /// DBNull.
         /// </summary>
         byte[] bild;
+        /// <summary>
+        /// Row whose values the editor shows, or null for a new player. Its current Position and
+        /// Altersklasse are display text, while the original version of each value is still what
+        /// TblSpieler stores; AcceptChanges on the table would lose that. An update reads it to
+        /// keep values that the editor cannot show.
+        /// </summary>
+        DataRow geladen;
 
         private IContainer components;
         private Label lblSpielerId;
@@ -129,9 +136,12 @@
             cbPosition.SelectedIndex = -1;
             cbAltersklasse.SelectedIndex = -1;
             dateTimePicker1.Value = DateTime.Today;
+            // Assigning the same date again does not tick the box, so that is done here.
+            dateTimePicker1.Checked = true;
             chkSpielerAnwesend.Checked = true;
             pictureBox1.Image = null;
             bild = null;
+            geladen = null;
         }
 
         private void btnSpielerNeu_Click(object sender, EventArgs e)
@@ -157,6 +167,8 @@
             if (dgvSpieler.CurrentCell == null) return;
             DataGridViewRow gridRow = dgvSpieler.Rows[dgvSpieler.CurrentCell.RowIndex];
             DataGridViewCellCollection cells = gridRow.Cells;
+            // Kept for an update, which must not overwrite stored values the editor cannot show.
+            geladen = ((DataRowView)gridRow.DataBoundItem).Row;
 
             // These cells hold the row values; Position and Altersklasse show display text and are
             // converted back to codes below before an item is selected.
@@ -166,9 +178,11 @@
             txtTrikotnummer.Text = cells["Trikotnummer"].Value.ToString();
             SelectCode(cbPosition, PositionMap.GetCodeFromLocalized(cells["Position"].Value.ToString()));
             SelectCode(cbAltersklasse, TeamMap.GetCodeFromLocalized(cells["Altersklasse"].Value.ToString()));
-            // A null birth date shows today, and saving afterwards stores today's date.
+            // A null birth date shows today with the box unticked, and saving stores NULL until
+            // the user ticks it. Value can tick the box, so Checked is set after it.
             object datum = cells["Geburtsdatum"].Value;
             dateTimePicker1.Value = datum == DBNull.Value ? DateTime.Today : Convert.ToDateTime(datum);
+            dateTimePicker1.Checked = datum != DBNull.Value;
             // A null Anwesend counts as not present.
             chkSpielerAnwesend.Checked = cells["Anwesend"].Value != DBNull.Value && Convert.ToBoolean(cells["Anwesend"].Value);
             // The photo is read from the bound DataRowView instead of a cell, because the grid may
@@ -198,8 +212,67 @@
             pictureBox1.Image = Image.FromStream(new MemoryStream(bild));
         }
 
-        /// <summary>Stores the fields under INSERT or UPDATE; the message key says which.</summary>
-        private void Speichern(string sql, string message)
+        /// <summary>
+        /// The value TblSpieler held when the row was read, not the display text put over it.
+        /// Without a row, as for a new player, it is DBNull.
+        /// </summary>
+        private static object GespeicherterWert(DataRow zeile, string spalte)
+        {
+            return zeile == null ? DBNull.Value : zeile[spalte, DataRowVersion.Original];
+        }
+
+        /// <summary>True only for a loaded row that has NULL in the column.</summary>
+        private static bool WarNull(DataRow zeile, string spalte)
+        {
+            return zeile != null && GespeicherterWert(zeile, spalte) == DBNull.Value;
+        }
+
+        /// <summary>
+        /// The trimmed text. A box left empty for a stored NULL gives NULL again; in every other
+        /// case an empty box gives an empty string.
+        /// </summary>
+        private static object TextWert(TextBox box, DataRow zeile, string spalte)
+        {
+            string text = box.Text.Trim();
+            if (text == "" && WarNull(zeile, spalte))
+                return DBNull.Value;
+            return text;
+        }
+
+        /// <summary>
+        /// The code of the selected item. The user cannot empty a DropDownList box, so no
+        /// selection means that nothing was chosen, and the stored code is kept even if no item
+        /// stands for it.
+        /// </summary>
+        private static object CodeWert(ComboBox box, DataRow zeile, string spalte)
+        {
+            return (object)(box.SelectedItem as SelectableItem)?.Code ?? GespeicherterWert(zeile, spalte);
+        }
+
+        /// <summary>The date without its time part, or NULL while the box is unticked.</summary>
+        private static object DatumWert(DateTimePicker picker)
+        {
+            if (!picker.Checked)
+                return DBNull.Value;
+            return picker.Value.Date;
+        }
+
+        /// <summary>
+        /// 1 or 0, except that an unchecked box keeps a stored NULL, which is shown the same way.
+        /// </summary>
+        private static object AnwesendWert(CheckBox box, DataRow zeile)
+        {
+            if (!box.Checked && WarNull(zeile, "Anwesend"))
+                return DBNull.Value;
+            return box.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Stores the fields under INSERT or UPDATE; the message key says which. An update passes
+        /// the loaded row, whose stored values stand in for what the editor cannot show; an
+        /// insert passes null and stores the editor alone.
+        /// </summary>
+        private void Speichern(string sql, string message, DataRow zeile)
         {
             // Each field is bound as a parameter, and the same parameter set serves both
             // statements.
@@ -212,18 +285,17 @@
                     {
                         // Text values are trimmed, matching the trimmed checks done before an
                         // insert.
-                        befehl.Parameters.AddWithValue("@Name", txtName.Text.Trim());
-                        befehl.Parameters.AddWithValue("@Vorname", txtVorname.Text.Trim());
-                        befehl.Parameters.AddWithValue("@Trikotnummer", txtTrikotnummer.Text.Trim());
-                        // With no selection, NULL is stored rather than an empty string; the same
-                        // holds for Altersklasse.
-                        befehl.Parameters.AddWithValue("@Position", (object)(cbPosition.SelectedItem as SelectableItem)?.Code ?? DBNull.Value);
-                        befehl.Parameters.AddWithValue("@Altersklasse", (object)(cbAltersklasse.SelectedItem as SelectableItem)?.Code ?? DBNull.Value);
-                        // Only the date part is stored; the time part is dropped.
-                        befehl.Parameters.AddWithValue("@Geburtsdatum", dateTimePicker1.Value.Date);
+                        befehl.Parameters.AddWithValue("@Name", TextWert(txtName, zeile, "Name"));
+                        befehl.Parameters.AddWithValue("@Vorname", TextWert(txtVorname, zeile, "Vorname"));
+                        befehl.Parameters.AddWithValue("@Trikotnummer", TextWert(txtTrikotnummer, zeile, "Trikotnummer"));
+                        // With no selection, an update keeps the stored code and an insert stores
+                        // NULL rather than an empty string.
+                        befehl.Parameters.AddWithValue("@Position", CodeWert(cbPosition, zeile, "Position"));
+                        befehl.Parameters.AddWithValue("@Altersklasse", CodeWert(cbAltersklasse, zeile, "Altersklasse"));
+                        // An unticked birth date is stored as NULL.
+                        befehl.Parameters.AddWithValue("@Geburtsdatum", DatumWert(dateTimePicker1));
                         befehl.Parameters.AddWithValue("@Bild", (object)bild ?? DBNull.Value);
-                        // The checkbox is stored as 1 or 0.
-                        befehl.Parameters.AddWithValue("@Anwesend", chkSpielerAnwesend.Checked ? 1 : 0);
+                        befehl.Parameters.AddWithValue("@Anwesend", AnwesendWert(chkSpielerAnwesend, zeile));
                         // Added for both statements, but only the UPDATE text uses @Id.
                         befehl.Parameters.AddWithValue("@Id", txtId.Text);
                         befehl.ExecuteNonQuery();
@@ -250,8 +322,9 @@
                 LanguageHelper.ShowInfo("Msg_LeereFelder");
                 return;
             }
+            // A new row takes only what the editor shows, even if a player was clicked before.
             Speichern("INSERT INTO TblSpieler (Name, Vorname, Trikotnummer, Position, Altersklasse, Geburtsdatum, Bild, Anwesend) " +
-                      "VALUES (@Name, @Vorname, @Trikotnummer, @Position, @Altersklasse, @Geburtsdatum, @Bild, @Anwesend)", "Msg_SaveSuccess");
+                      "VALUES (@Name, @Vorname, @Trikotnummer, @Position, @Altersklasse, @Geburtsdatum, @Bild, @Anwesend)", "Msg_SaveSuccess", null);
         }
 
         private void btnSpielerAktualisieren_Click(object sender, EventArgs e)
@@ -263,8 +336,9 @@
                 LanguageHelper.ShowInfo("Msg_ZeileAuswaehlen");
                 return;
             }
+            // The loaded row goes along, so what the editor cannot show is written back as stored.
             Speichern("UPDATE TblSpieler SET Name = @Name, Vorname = @Vorname, Trikotnummer = @Trikotnummer, Position = @Position, " +
-                      "Altersklasse = @Altersklasse, Geburtsdatum = @Geburtsdatum, Bild = @Bild, Anwesend = @Anwesend WHERE Id = @Id", "Msg_DatenAktualisiert");
+                      "Altersklasse = @Altersklasse, Geburtsdatum = @Geburtsdatum, Bild = @Bild, Anwesend = @Anwesend WHERE Id = @Id", "Msg_DatenAktualisiert", geladen);
         }
 
         private void btnSpielerLoeschen_Click(object sender, EventArgs e)
@@ -359,7 +433,8 @@
             txtTrikotnummer = new TextBox { Name = "txtTrikotnummer", Location = new Point(160, 113), Size = new Size(80, 22) };
             cbPosition = new ComboBox { Name = "cbPosition", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 145), Size = new Size(330, 24) };
             cbAltersklasse = new ComboBox { Name = "cbAltersklasse", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 177), Size = new Size(250, 24) };
-            dateTimePicker1 = new DateTimePicker { Name = "dateTimePicker1", Location = new Point(160, 209), Size = new Size(250, 22) };
+            // The box inside the picker stands for "birth date known"; unticked means NULL.
+            dateTimePicker1 = new DateTimePicker { Name = "dateTimePicker1", ShowCheckBox = true, Checked = true, Location = new Point(160, 209), Size = new Size(250, 22) };
             chkSpielerAnwesend = new CheckBox { Name = "chkSpielerAnwesend", Text = "chkSpielerAnwesend", Checked = true, AutoSize = true, Location = new Point(160, 243) };
             pictureBox1 = new PictureBox { Name = "pictureBox1", BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom, Location = new Point(520, 17), Size = new Size(120, 150) };
             btnSpielerBild = MakeButton("btnSpielerBild", null, 520, 175, btnSpielerBild_Click);
